Starting a manual recipe calculation with no standard can fail before the input dialog opens, for example when no calculation condition is set. The exception then goes to the caller instead of being shown as an error message. The workflow is also left marked as using the synthetic standard, with its placeholder name in the standard field, although no usable standard may exist.

Such a failure should be reported like any other failure in this operation, and the standard should be left empty as it was. A spectrometer driver that reports no measuring conditions should get the same default conditions as no driver at all.

ToManualRecipeCalculation does two things. When Standard has no sample, it builds a synthetic one so the calculation has a target, and then it sets ManualRecipeMode and opens the input dialog. Only the second half is inside the try block. The method carries a suppression whose justification says that all exceptions are translated into error messages, but everything up to and including SetTarget runs before the try, so a failure there goes straight to the caller.

The preparation also changes state before it does anything that can fail. StandardIsEqualToManual becomes true and the standard text field gets its placeholder first; the driver conditions, the Lab conversion, Standard.Set, the colour preview and SetTarget come afterwards. Suppose Standard is empty and CurrentCoordCalcCondition is null. Today the flag is true, the field shows "<BlaBla>", reading the observer throws a NullReferenceException out of the method, and Standard still holds no sample. With the new code the same input shows the fatal error box, the flag is false, the field shows its earlier text, and Standard is empty.

A later failure is worse. If CalculateLabAndColorPreview throws, Standard.Set has already stored the sample. On the next attempt the count is no longer zero, so the preparation is skipped and the dialog opens against a standard that never reached SetTarget. That is why reporting the exception is not enough on its own: the half-built standard has to be cleared so that the next attempt starts the preparation again.

There is a second way into the same failure. The default conditions row is built only when the driver lookup gives null, yet the code then reads row 0 of whatever dataset it has. A driver that returns a dataset with zero rows takes the copy path and fails at that index. With the count included in the test, zero rows lead to the same default reflectance row as no driver, while a dataset with one or more rows is still copied and its first row used as before. The driver's own dataset is not touched, because the default branch assigns a new one to the local variable.

I considered simply moving the flag and the placeholder text to the end of the preparation, so there would be less to undo. I decided against it because Standard.Set, the collecting calls or SetTarget may probably read the flag or react to the field, and a changed order could alter the successful path. Keeping the order and undoing on failure is safer. It would not have dealt with a stored but unprepared sample either.

So I put the preparation in its own private method, EnsureManualStandard, and call it as the first step inside the try. A local, standardPending, starts as true only when Standard is empty and becomes false once the preparation returns. The catch rolls back only while it is still true. This keeps two cases apart: a failed preparation is undone, whereas a dialog that throws afterwards leaves the completed synthetic standard in place, as it does today. A standard that the user already had is never cleared, because standardPending is false from the start.

The rollback covers Standard, the flag and the text field, and it runs before the error box so that the screen is already consistent when the message appears. I do not try to restore the target. SetTarget is the last step, so a failure in any earlier step never reaches it; whether SetTarget itself can fail halfway still has to be checked. The flag goes back to false rather than to a remembered value, since with an empty Standard there is no synthetic sample for it to describe.

Tests should pin four cases: an empty standard with no calculation condition gives an error message, no exception, a false flag and the old field text; a failure after Standard.Set leaves Standard empty, so a retry prepares it again; a driver with zero condition rows reaches the dialog; and a dialog failure after successful preparation keeps the synthetic standard and the true flag.

@@ -469,8 +469,11 @@
             }
         }
 
-        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "we need to translate all the exception into error messages")]
-        public void ToManualRecipeCalculation()
+        /// <summary>
+        /// Fills an empty Standard with a synthetic sample and does nothing otherwise. Exceptions
+        /// pass to ToManualRecipeCalculation, which undoes a half-finished preparation.
+        /// </summary>
+        private void EnsureManualStandard()
         {
             // With no standard sample, a synthetic standard at L=60, a=0, b=0 is built under the
             // current observer and illuminant, so the manual calculation still has a target.
@@ -479,11 +482,12 @@
                 StandardIsEqualToManual = true;
 
                 StandardSelectionControl.textEditStandard.EditValue = "<BlaBla>";
-                // The '?.' yields null when there is no current driver; in that case a default
-                // reflectance condition row is built by hand.
+                // The '?.' yields null when there is no current driver. In that case, or when the
+                // driver reports no condition rows, a default reflectance condition row is built
+                // by hand.
                 SpectrumConditionsDS overWhiteConditions = CurrentSpectroDriverHelperClass.GetCurrentDriver()?.SpectrumConditions;
                 SpectrumConditionsDS.SpectrumConditionsRow spectrumConditions;
-                if (overWhiteConditions == null)
+                if (overWhiteConditions == null || overWhiteConditions.SpectrumConditions.Count == 0)
                 {
                     overWhiteConditions = new SpectrumConditionsDS();
                     SpectrumConditionsDS.SpectrumConditionsRow row = overWhiteConditions.SpectrumConditions.AddSpectrumConditionsRow
@@ -502,8 +506,8 @@
                     // share the driver's conditions dataset.
                     overWhiteConditions = (SpectrumConditionsDS)overWhiteConditions.Copy();
                 }
-                // Only the first conditions row is used, so the dataset must contain at least one
-                // row.
+                // Only the first conditions row is used; both branches above leave at least one
+                // row in the dataset.
                 spectrumConditions = overWhiteConditions.SpectrumConditions[0];
                 // CurrentCoordCalcCondition must be set before this point; its Observer and
                 // Illuminant feed the Lab-to-sample conversion.
@@ -518,8 +522,23 @@
                 Standard.CalculateLabAndColorPreview(true);
                 SetTarget(sampleBO);
             }
+        }
+
+        /// <summary>
+        /// Prepares a synthetic standard if there is none, then opens the manual recipe dialog. A
+        /// failure in either step is shown to the user; a failed preparation is also undone.
+        /// </summary>
+        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "we need to translate all the exception into error messages")]
+        public void ToManualRecipeCalculation()
+        {
+            // True only while an empty standard is still being prepared.
+            bool standardPending = Standard.Sample.Count == 0;
+            object previousStandardText = StandardSelectionControl.textEditStandard.EditValue;
             try
             {
+                EnsureManualStandard();
+                standardPending = false;
+
                 // The mode is set before the dialog opens; the dialog receives this controller in
                 // its constructor.
                 ManualRecipeMode = MANUAL_RECIPE_INPUT_MODE.MANUAL_CALCULATION;
@@ -542,6 +561,14 @@
             }
             catch (Exception e)
             {
+                if (standardPending)
+                {
+                    // The standard was empty before; a half-built one would make the next attempt
+                    // skip the preparation.
+                    Standard.Clear();
+                    StandardIsEqualToManual = false;
+                    StandardSelectionControl.textEditStandard.EditValue = previousStandardText;
+                }
                 MessageBoxHelper.Instance.FatalError(e);
             }
         }
